The delayed reveals in the match detail panel ignore what the player does during the half second they wait. If the introduction tab is opened right after picking a match, the reward grid comes back on top of the rule text. If a match with rules is closed and one without rules is opened straight away, the introduction button returns and leads to an empty page. The reward grid should return only while the reward tab is selected, and the introduction button only when the match in the panel has rules to show. Normal timing should look as it does today.

The detail panel uses two delayed callbacks, and both do their work unconditionally. showFirst activates the reward grid and DetaiBtns activates DetailBtn. Each is scheduled for 0.5 seconds later and acts on controls shared by every match, so whatever the player does in between is overwritten when it fires.

The first case needs only one tap. singleClick hides AwardGrid and schedules showFirst. In showDetails, a match with rules schedules DetaiBtns but never hides DetailBtn, so if the button is already visible it can be tapped during the wait. showIntroduction then hides the grid and shows the rule label, and when showFirst runs it calls AwardGrid.gameObject.SetActive(true) without looking at the tab.

With concrete values: the player picks the match with id 6 at time 0 and taps DetailBtn at 0.2 seconds. Under the present lines, ShowNow(2) marks the introduction tab, the grid goes off and NoPropBtnLabel goes on. At 0.5 seconds the grid goes on again, so both are active while the highlighted tab is still the introduction. What I want at 0.5 seconds is no change at all.

The second case crosses two matches. CloseRewardPanelEvent schedules DetaiBtns for a match with rules, and so does showDetails. Say id 6 is closed at time 0 and a non-ladder match with id 5 is opened at 0.3 seconds. Id 5 falls into the default branch of showDetails, which hides DetailBtn. At 0.5 seconds the callback left over from id 6 switches it back on. Tapping it runs showIntroduction, which hides the grid and finds no case for 5, so the player gets a blank page.

The cause is the same both times: the decision is taken when the callback is scheduled, although the answer can change before it fires. So the callbacks should check the condition when they run. For showFirst the condition is the selected tab; for DetaiBtns it is whether the match in the panel has a rule label.

Cancelling the pending calls is the obvious alternative. The calls here only show DelayDo.DelayDoWithTime taking a name, a callback and a delay, and I would have to check whether it offers a way to cancel, or whether a second call with the same name replaces the first. Even replacement would not help the second case, because the default branch schedules nothing that could replace the leftover call. Checking at firing time is correct whichever way DelayDo behaves.

Another option is to keep DetailBtn hidden or unresponsive until the delay ends. That would close the first case, but it would take away a button the player can use immediately today, and it would do nothing for the leftover callback. I prefer to leave the visible timing alone.

For the tab, ShowNow is the natural place to remember the selection, since both showDetails and showIntroduction go through it with 1 and 2. I keep the value in mNowTab, and showFirst activates the grid only when it is 1. For id 6 tapped at 0.2 seconds, mNowTab is 2 when the callback arrives and the grid stays hidden. If the player returns to the reward tab before then, showDetails activates the grid itself and the later call is harmless.

For the rules, I need one answer to the question of which label belongs to a match. At present that mapping is spelled out in three places: showDetails, showIntroduction and CloseRewardPanelEvent, each testing IsTianti and then ids 3, 6, 7 and 8. Adding a fourth copy inside DetaiBtns would invite them to drift apart. A single getRuleLabel returns LadderBtnLabel for the ladder and for id 3, NoPropBtnLabel for 6, SpeedBtnLabel for 7, BaoPoBtnLabel for 8, and null for anything else.

showDetails stores that result in mRuleLabel, so the field describes the match whose panel is being prepared. I choose this over asking LadderDataManager again inside the callback, because the manager's current match could in principle move on while the panel still belongs to the earlier one. With the field, DetaiBtns activates DetailBtn only when mRuleLabel is not null. In the id 5 example it is null from 0.3 seconds onwards, so the leftover call leaves the button hidden.

showIntroduction and CloseRewardPanelEvent can then use the same field: the former activates the label if there is one, and the latter hides it. The common part of opening and closing goes into resetDetailBtn, which hides DetailBtn at once when there is no label, and otherwise schedules the reveal and hides the label, in the same order as now. This relies on showDetails having run before either handler; singleClick calls it whenever it opens the panel, and the other two handlers probably respond only to buttons inside that panel.

There are a few orderings to think through. If the panel is closed from the introduction tab, mNowTab stays 2, but CloseRewardPanelEvent activates the grid directly, so a showFirst that then does nothing loses nothing. If another match is opened after that, showDetails sets the tab to 1 and refreshes the label before singleClick hides the grid again. Going from a match without rules to one with rules also works, since the new match schedules its own reveal.

One smaller effect remains: when two matches are opened in quick succession, the first showFirst can reveal the second match's grid a little early. The correct grid is shown on the correct tab, so it is only a matter of animation timing, and solving it would need a token per opening. I leave that alone. The comments on showFirst, on DetaiBtns and above the hiding of the grid in singleClick promise an unconditional return, so their wording has to follow the new behaviour.

For callers, nothing in the outward shape moves: showDetails stays public with the same parameter, and other code opens this window through Instance.Open and checks Exist, neither of which is affected. A check should pin down four things: id 6 with the introduction tapped at 0.2 seconds keeps the grid hidden after 0.5; id 6 left untouched gets its grid back at 0.5; id 6 closed and id 5 opened at 0.3 leaves DetailBtn hidden; and the ladder and ids 3, 6, 7 and 8 each still show their own rule text.

@@ -60,6 +60,9 @@
     private UILabel mNoPropBtnLabel;                      //无道具赛比赛简介
     private UILabel mBaoPoBtnLabel;
 
+    private int mNowTab = 1;                        //当前选中的页签：1奖励，2介绍
+    private GameObject mRuleLabel;                  //面板中比赛的规则文本，没有规则时为null
+
     /// <summary>
     /// Filled by showActivity with the SingleMatch components it configures, in scroll order;
     /// nothing in this class clears it.
@@ -297,17 +300,22 @@
     }
 
     /// <summary>
-    /// Delayed target scheduled by singleClick; it shows the reward grid again 0.5 seconds after
-    /// hiding it.
+    /// Delayed target scheduled by singleClick, 0.5 seconds after it hides the reward grid. The
+    /// grid comes back only while the reward tab is still selected.
     /// </summary>
     private void showFirst()
     {
-        AwardGrid.gameObject.SetActive(true);
+        if (mNowTab == 1)
+        {
+            AwardGrid.gameObject.SetActive(true);
+        }
     }
 
 
     private void ShowNow(int type)
     {
+        // Remembered so that showFirst can tell which tab is selected when its delay ends.
+        mNowTab = type;
         // Type 1 marks the reward tab as selected and type 2 the introduction tab. The sprite swap
         // treats any value other than 1 like 2, but the label colours change only for 1 or 2.
         ActivityBtn.GetComponent<UISprite>().spriteName = type == 1 ? "haoyou_03" : "haoyou_04";
@@ -460,7 +468,7 @@
         }
 
         // The grid was just activated by showDetails; it is hidden here and shown again by
-        // showFirst after 0.5 seconds.
+        // showFirst after 0.5 seconds, unless the player has left the reward tab by then.
         AwardGrid.gameObject.SetActive(false);
         DelayDo.DelayDoWithTime("展示奖励详情", showFirst, 0.5f);
 
@@ -477,36 +485,8 @@
     {
         ShowNow(1);
         AwardGrid.gameObject.SetActive(true);
-        if (Singleton<LadderDataManager>.Instance.IsTianti())
-        {
-            DelayDo.DelayDoWithTime("展示比赛介绍恩钮", DetaiBtns, 0.5f);
-            LadderBtnLabel.SetActive(false);
-        }
-        else
-        {
-            switch (Singleton<LadderDataManager>.Instance.Dungeon.ID)
-            {
-                case 3:
-                    DelayDo.DelayDoWithTime("展示比赛介绍恩钮", DetaiBtns, 0.5f);
-                    LadderBtnLabel.SetActive(false);
-                    break;
-                case 6:
-                    DelayDo.DelayDoWithTime("展示比赛介绍恩钮", DetaiBtns, 0.5f);
-                    NoPropBtnLabel.SetActive(false);
-                    break;
-                case 7:
-                    DelayDo.DelayDoWithTime("展示比赛介绍恩钮", DetaiBtns, 0.5f);
-                    SpeedBtnLabel.SetActive(false);
-                    break;
-                case 8:
-                    DelayDo.DelayDoWithTime("展示比赛介绍恩钮", DetaiBtns, 0.5f);
-                    BaoPoBtnLabel.SetActive(false);
-                    break;
-                default:
-                    DetailBtn.SetActive(false);
-                    break;
-            }
-        }
+        mRuleLabel = getRuleLabel();
+        resetDetailBtn();
         if (showBtn == null)
         {
             return;
@@ -635,27 +615,9 @@
         // show no label.
         ShowNow(2);
         AwardGrid.gameObject.SetActive(false);
-        if (Singleton<LadderDataManager>.Instance.IsTianti())
-        {
-            LadderBtnLabel.SetActive(true);
-        }
-        else
-        {
-            switch (Singleton<LadderDataManager>.Instance.Dungeon.ID)
-            {
-                case 3:
-                    LadderBtnLabel.SetActive(true);
-                    break;
-                case 6:
-                    NoPropBtnLabel.SetActive(true);
-                    break;
-                case 7:
-                    SpeedBtnLabel.SetActive(true);
-                    break;
-                case 8:
-                    BaoPoBtnLabel.SetActive(true);
-                    break;
-            }
+        if (mRuleLabel != null)
+        {
+            mRuleLabel.SetActive(true);
         }
 
     }
@@ -686,44 +648,54 @@
         SelectPanel.SetActive(true);
         RewardPanel.SetActive(false);
         AwardGrid.gameObject.SetActive(true);
+        resetDetailBtn();
+    }
+
+    /// <summary>
+    /// Rule label of the current match, or null when it has no rules to show.
+    /// </summary>
+    private GameObject getRuleLabel()
+    {
         if (Singleton<LadderDataManager>.Instance.IsTianti())
         {
-            DelayDo.DelayDoWithTime("展示比赛介绍恩钮", DetaiBtns, 0.5f);
-            LadderBtnLabel.SetActive(false);
-        }
-        else
-        {
-            switch (Singleton<LadderDataManager>.Instance.Dungeon.ID)
-            {
-                case 3:
-                    DelayDo.DelayDoWithTime("展示比赛介绍恩钮", DetaiBtns, 0.5f);
-                    LadderBtnLabel.SetActive(false);
-                    break;
-                case 6:
-                    DelayDo.DelayDoWithTime("展示比赛介绍恩钮", DetaiBtns, 0.5f);
-                    NoPropBtnLabel.SetActive(false);
-                    break;
-                case 7:
-                    DelayDo.DelayDoWithTime("展示比赛介绍恩钮", DetaiBtns, 0.5f);
-                    SpeedBtnLabel.SetActive(false);
-                    break;
-                case 8:
-                    DelayDo.DelayDoWithTime("展示比赛介绍恩钮", DetaiBtns, 0.5f);
-                    BaoPoBtnLabel.SetActive(false);
-                    break;
-                default:
-                    DetailBtn.SetActive(false);
-                    break;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Delayed target that brings DetailBtn back after it was hidden.
+            return LadderBtnLabel;
+        }
+        switch (Singleton<LadderDataManager>.Instance.Dungeon.ID)
+        {
+            case 3:
+                return LadderBtnLabel;
+            case 6:
+                return NoPropBtnLabel;
+            case 7:
+                return SpeedBtnLabel;
+            case 8:
+                return BaoPoBtnLabel;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Hides the rule label and schedules DetailBtn, or hides DetailBtn if there are no rules.
+    /// </summary>
+    private void resetDetailBtn()
+    {
+        if (mRuleLabel == null)
+        {
+            DetailBtn.SetActive(false);
+            return;
+        }
+        DelayDo.DelayDoWithTime("展示比赛介绍恩钮", DetaiBtns, 0.5f);
+        mRuleLabel.SetActive(false);
+    }
+
+    /// <summary>
+    /// Delayed target that brings DetailBtn back after it was hidden. Another match may have been
+    /// opened during the delay, so the button appears only if the latest one has rules.
     /// </summary>
     private void DetaiBtns()
     {
-        DetailBtn.SetActive(true);
+        DetailBtn.SetActive(mRuleLabel != null);
     }
 
     /// <summary>
